The rules for race and class equip slots are written out several times in the item equip code. The "everyone may equip" default exists as two separate full copies that are meant to be identical. The slot counts and the position of the first flag bit are bare numbers repeated in each loop. Anyone changing a slot count or the default must find every copy, and a missed one makes items disagree without any error. Please give each rule a single definition. Every existing entry point must keep its signature and return the same values as today.

The parameterless SetupParameter builds its result from scratch: status Min, value 1, both sexes allowed, four race slots and eight class slots all set to true. The summary on InitializeParameter says that its default is identical to that one. So there are two full bodies for one rule, and only a sentence in a comment holds them together. Nothing in the code makes that sentence true after somebody changes one body and forgets the other.

The slot counts have the same problem on a smaller scale. The number 4 appears as an array size and as a loop bound for races, and 8 does the same for classes, in the default and again in the overload that takes a CharaItemCommon. If a class slot is ever added, every one of those literals has to move together. A loop bound that grows without its array throws, which is at least loud. An array that grows in the default but not in the decoder is quiet: some items carry a longer EquipableClass than others, and the trouble only shows up wherever the arrays are indexed.

The third repeated rule is the bit layout. Both decoding loops test 1 shifted left by 15 - i, so slot 0 is the top bit of a 16-bit field and later slots take the next lower bits. The race loop and the class loop are the same algorithm with a different source field and length. The comment above the class test already admits this by saying that it uses the same layout over eight slots.

My plan is to name the two counts and the first slot bit as private constants, put the mask reading into one private helper, and have the parameterless SetupParameter return what InitializeParameter builds. The constants stay private because no caller needs them for this work, and exposing them would create a surface that I would then have to keep. The two public names stay, since other code probably calls either one, and the serializer that fills an item's EquipInformation calls the CharaItemCommon overload and then checks that the result is not null.

I considered pulling the default into a third private method that both public methods call. That adds a name without adding clarity, because InitializeParameter is already the documented home of the default. Delegating to it makes its summary true by construction. I also considered producing the all-true arrays by passing an all-ones mask to the decoder. It would be shorter, but it ties "everyone may equip" to the wire layout, and those are separate ideas. The default keeps its plain loops and only takes its sizes from the constants.

Another tempting step is to build one default object and hand it out repeatedly. I reject that because EquipableRace and EquipableClass are mutable arrays: a caller that cleared a slot on one item would clear it on all of them. Today each call allocates a new object and new arrays. Delegation preserves that, since InitializeParameter allocates its arrays with new on every call and the parameterless SetupParameter simply calls it each time.

The parameter type of the helper needs some care. The existing test applies the bitwise operator directly to common.flagrace and common.flagjob, so it works for several integer types. Those fields are probably plain 32-bit integers, but I would rather not rest on their signedness. A long parameter accepts signed and unsigned 32-bit values, and narrower ones, without a cast. Widening a negative value extends the sign upwards and leaves the low sixteen bits as they were, so the bits being tested do not change. The mask is formed from 1L to match.

Take flagrace 0xC000. Under the present loop, slot 0 tests bit 15 and slot 1 tests bit 14, both set, while slots 2 and 3 test bits 13 and 12, both clear. EquipableRace comes out as true, true, false, false. In the helper, with a slot count of 4, the shifts are FirstSlotBit - i, so the same four bits are tested and the same four values result. The explicit reset to false in the old loop is not needed, because the comparison is assigned directly to each slot.

For classes, take flagjob 0x8100. Bits 15 and 8 are set, so slots 0 and 7 are true and the six between them are false, both before and after. With flagjob 0x00FF all eight slots are false in both forms, because the lowest bit tested is 15 - 7, which is 8. That low half being ignored is easy to lose sight of once the loop moves away, so I keep a remark about it next to the flagjob call, and the worked race example moves to the helper that now does the work.

A mask of zero still gives an array of the right length filled with false, not null or an empty array. Bits above 15 are still never examined. The arrays keep their lengths of four and eight, so anything that indexes them sees the same range as now. The order of assignment also stays: race is filled before class, after the sex flags, though nothing in these lines depends on that order.

I leave the sex flags alone. They are single values with a greater-than-zero test, not slots in a mask, and folding them into the helper would blur a real difference. The status value 1 also stays as a literal in the default, because once the second body is gone it no longer has a twin in the parameterless SetupParameter that could drift away from it.

Tests worth having would pin the layout at its edges: 0x8000 and 0x1000 for the first and last race slot, 0x8000 and 0x0100 for the first and last class slot, and 0x0800 for races and 0x0080 for classes as the first bits that must have no effect. One more should compare InitializeParameter with the parameterless SetupParameter field by field, then clear a slot in one result and confirm that a second call still returns it as true. That last check guards the fresh-array behaviour against a later attempt to share the default.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public static class EquipInformation
 	{
+		// Number of race and class slots. The default and the decoder both take their array sizes
+		// from here.
+		private const int RaceSlotCount = 4;
+		private const int ClassSlotCount = 8;
+
+		// Bit of a flag field that holds slot 0. Later slots take the next lower bits.
+		private const int FirstSlotBit = 15;
+
 		/// <summary>
 		/// Default has status Min at value 1, with every sex, race and class allowed. It is
 		/// identical to the parameterless SetupParameter.
@@ -27,12 +35,12 @@
 			_parameter.IsMale = true;
 			_parameter.IsFemale = true;
 
-			_parameter.EquipableRace = new bool[4];
-			for(int i = 0; i < 4; i++)
+			_parameter.EquipableRace = new bool[RaceSlotCount];
+			for(int i = 0; i < RaceSlotCount; i++)
 				_parameter.EquipableRace[i] = true;
 
-			_parameter.EquipableClass = new bool[8];
-			for(int i = 0; i < 8; i++)
+			_parameter.EquipableClass = new bool[ClassSlotCount];
+			for(int i = 0; i < ClassSlotCount; i++)
 				_parameter.EquipableClass[i] = true;
 
 			return _parameter;
@@ -61,47 +69,31 @@
 			_parameter.IsMale = (common.enablemale > 0);
 			_parameter.IsFemale = (common.enablefemale > 0);
 
-			_parameter.EquipableRace = new bool[4];
-			for(int i = 0; i < 4; i++)
-			{
-				_parameter.EquipableRace[i] = false;
-				// Slot i tests bit 15 - i, so slot 0 is the top bit. Example: flagrace 0xC000 sets
-				// bits 15 and 14, so races 0 and 1 become equipable and races 2 and 3 do not.
-				if((common.flagrace & (1 << (15 - i))) != 0)
-					_parameter.EquipableRace[i] = true;
-			}
+			_parameter.EquipableRace = DecodeSlots(common.flagrace, RaceSlotCount);
 
-			_parameter.EquipableClass = new bool[8];
-			for(int i = 0; i < 8; i++)
-			{
-				_parameter.EquipableClass[i] = false;
-				// Class slots use the same layout over eight slots, so only bits 15 down to 8 of
-				// flagjob are read and bits 7 to 0 have no effect.
-				if((common.flagjob & (1 << (15 - i))) != 0)
-					_parameter.EquipableClass[i] = true;
-			}
+			// Only bits 15 down to 8 of flagjob are read; bits 7 to 0 have no effect.
+			_parameter.EquipableClass = DecodeSlots(common.flagjob, ClassSlotCount);
 
 			return _parameter;
 		}
 
+		/// <summary>
+		/// Reads slotCount equip slots from a flag field. Slot i is bit FirstSlotBit - i, so slot 0
+		/// is the top bit. Example: 0xC000 sets bits 15 and 14, so with four slots 0 and 1 are
+		/// equipable and 2 and 3 are not.
+		/// </summary>
+		private static bool[] DecodeSlots(long flags, int slotCount)
+		{
+			bool[] _slots = new bool[slotCount];
+			for(int i = 0; i < slotCount; i++)
+				_slots[i] = (flags & (1L << (FirstSlotBit - i))) != 0;
+
+			return _slots;
+		}
+
 		public static Parameter.Item.EquipInformation SetupParameter()
 		{
-			Parameter.Item.EquipInformation _parameter = new Parameter.Item.EquipInformation();
-
-			_parameter.StatusType = Definition.StatusType.Min;
-			_parameter.StatusValue = 1;
-			_parameter.IsMale = true;
-			_parameter.IsFemale = true;
-
-			_parameter.EquipableRace = new bool[4];
-			for(int i = 0; i < 4; i++)
-				_parameter.EquipableRace[i] = true;
-
-			_parameter.EquipableClass = new bool[8];
-			for(int i = 0; i < 8; i++)
-				_parameter.EquipableClass[i] = true;
-
-			return _parameter;
+			return InitializeParameter();
 		}
 	}
 }
